The login menu can act on details that are no longer on screen. When the menu is shown again, for example after logging out, the name box is emptied, but the name typed earlier is still kept and used by the next login attempt. Nothing clears the kept password either. A new attempt also leaves the previous attempt's error message up while it connects. The status line can stay blank when an attempt ends in the same state as the one before. Each attempt should use only what the user has entered since the menu was reset. Its status and error lines should describe that attempt alone.

The menu keeps its credentials in two `StringFix` holders, `inputName` and `inputPass`. The name is written from the input field's value-changed event through `ChangeUser`. `LoginAttempt` sends `inputName.Value` and `inputPass.Value` to `Authentication.Login`. The text the user sees lives in `nameField`, so there are two copies of the name, and nothing keeps them equal when the menu itself changes the field.

`Reset` is where that happens. Once `Started` is true it clears the username, error and status labels and redraws the version label. It calls `nameField.SetTextWithoutNotify("")`, which empties the visible box on purpose without firing value-changed. Because no event fires, `inputName` keeps whatever was typed before, and `inputPass` is not touched at all. `OnEnable` calls `Reset`, so this applies every time the login menu is shown again after the main menu.

Take a user who types "alice" and logs in successfully. Later the login menu is enabled again. The box is empty, but `inputName.Value` is still "alice". If the user presses the login button without typing, the present code calls `Authentication.Login("alice", "")`, using a name that is no longer on screen. After the change the same press calls `Authentication.Login("", "")`, which matches the form.

The obvious fix is to assign `inputName.Value = ""` in `Reset`. On the Linux editor that assignment goes through the lockout in the `Value` setter. It is dropped when `Time.time` is not past `lastTime + 0.02f`, so a clear that comes right after an accepted keystroke would be lost. When it is accepted, it moves `lastTime` forward, and the user's first real keystroke after the reset could then be swallowed. The lockout exists for bursts of value-changed events. A write made by the menu itself is not such a burst and should not be judged by it.

So `StringFix` gets a plain `Set` method that stores the value directly. It leaves `lastTime` alone, so it never starts a lockout window. The `Value` setter stays exactly as it is, because `ChangeUser` depends on its filtering and still writes through it. I also extend the class summary to say that the menu's own writes bypass the lockout, so the comment matches the new behaviour.

I could instead leave the holders alone and read `nameField.text` in `LoginAttempt`. That goes against the reason `StringFix` exists: on the Linux editor the held value is the filtered one, and `ChangeUser` copies it back into the field. It would also do nothing for the password, which has no field reference here. Clearing the holders where the field is cleared keeps one source of truth and covers both values.

In `Reset`, the two `Set("")` calls go next to `nameField.SetTextWithoutNotify("")`, inside the `Started` block. Before `Start`, the holders still have their initial empty strings, so skipping them then loses nothing. `Start` calls `Reset` itself once `Started` is set. The comment about skipping before `Start` stays true.

The second stale value is the error line. `LoginAttempt` only calls `Login` and sets `Process`. `Update` clears or replaces the error only when the attempt ends in a state other than `Connecting`, and then only with `Authentication.FailMessage`. Until then, the previous attempt's error stays on screen in red and yellow under the new status. Calling `UpdateError("")` at the start of `LoginAttempt` removes it. `UpdateError` touches `ErrorObject`, which exists only after `Start`. The login button is probably never pressed before the menu's first frame, so I don't add a guard for that case.

The third is the status line. `Update` redraws the status only when `Authentication.State` differs from `currentState`, so the text mesh is not rebuilt every frame. `currentState` carries over from the previous attempt, or from `SwitchToMainMenu`. `Reset` blanks the status text without touching `currentState`. Suppose the menu is shown again, which blanks the status, and `Login` then moves the state straight to the same value `currentState` already holds. No change is seen, and the status line stays empty for that whole attempt.

To handle that, `LoginAttempt` reads `Authentication.State` into `currentState` right after calling `Login` and draws it with `UpdateStatus`. The new attempt's status is then always on screen. `Update` still reacts only to later changes from that point, so the rebuild-on-change rule still holds after the first draw. The comment in `Update` currently says the status is updated only on state changes, which is no longer the full story. I reword it to say the status is drawn once when the attempt starts and after that only on changes.

Order matters here. Setting `currentState` before `Login` would miss a state that `Login` sets synchronously. Setting it after means that if `Login` already finishes in a non-`Connecting` state, the status shows that state at once. On the next frame, `Update` still sees `Process` true and a non-`Connecting` state, so it either switches menus or shows `FailMessage`, as it does today. `Process` is still set after `Login`, as before.

Some things deliberately stay the same. A second press while an attempt is running still calls `Login` again, as it does today. Adding a guard could leave the button dead if an attempt never left `Connecting`. `ChangeUser`, its Linux-editor write-back and the lockout in `Value` are unchanged. Every caller that wires `ChangeUser` to the name field's value-changed event and `LoginAttempt` to the button keeps the same signatures and the same behaviour while typing.

A test should enable the menu, feed "alice" through `ChangeUser`, disable and re-enable the menu, and check that `LoginAttempt` passes an empty name. A second test should set an error from a failed attempt, start another attempt, and check that the error text is empty while the state is `Connecting`. A third should have two attempts end in the same state with a `Reset` between them, and check that the status text shows that state rather than an empty string. On the Linux editor path, a test should check that a clear right after a keystroke still empties the held name and does not block the next keystroke.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// On the Linux editor, value-changed can fire several times together; writes within 0.02
-    /// seconds of the last accepted one are ignored.
+    /// seconds of the last accepted one are ignored. Writes made by the menu itself go through
+    /// Set, which is never locked out and does not start a new lockout window.
     /// </summary>
     public class StringFix // mono inputfield common bug fix for ubuntu
     {
@@ -29,6 +30,15 @@
                 else { val = value; }
             }
         }
+
+        /// <summary>
+        /// Replaces the value regardless of the lockout, for writes that do not come from the
+        /// input field's value-changed event (such as clearing the form on reset).
+        /// </summary>
+        public void Set(string value)
+        {
+            val = value;
+        }
     }
 
 
@@ -98,8 +108,16 @@
 
     public void LoginAttempt()
     {
+        // The previous attempt's error would otherwise stay on screen while this one connects.
+        UpdateError("");
+
         Authentication.Login(inputName.Value, inputPass.Value);
         Process = true;
+
+        // Drawn straight away: Update only reacts to state changes, and this attempt can start in
+        // the same state the previous one ended in, which would leave the status blank after a reset.
+        currentState = Authentication.State;
+        UpdateStatus(currentState.ToString());
     }
 
     //When switching user accounts
@@ -149,8 +167,8 @@
             if (Authentication.State != currentState)
             {
                 currentState = Authentication.State;
-                // Status text is updated only on state changes so the mesh is not rebuilt every
-                // frame.
+                // Status text is drawn once when the attempt starts and afterwards only on state
+                // changes, so the mesh is not rebuilt every frame.
                 UpdateStatus(currentState.ToString());
             }
 
@@ -184,7 +202,11 @@
             // The section sign and 8 form a colour code for the codename, read by FontMesher.
             UpdateVersion("Version: " + Version.VERSION + " §" + 8 + "[" + Version.VER_CODENAME + "]");
 
+            // The field is cleared without value-changed, so the held values are cleared directly
+            // as well; otherwise the next attempt would send what was typed before the reset.
             nameField.SetTextWithoutNotify("");
+            inputName.Set("");
+            inputPass.Set("");
             StatusObject.gameObject.SetActive(true);
             ErrorObject.gameObject.SetActive(true);
         }
